The story quest plate on the sortie-ready screen shows one crown per mission but never says how many are already cleared. Players have to compare the crowns themselves to see whether anything is left to do.

Please have the plate also show the number of cleared missions out of the total, in the form ミッション達成 2/3. It should have its own colour once every mission is done, and designers should be able to set the colours. The count must always agree with the crowns. Plates whose layout has no place for the count must keep working as they do today.

The plate already works out everything a summary needs and then throws it away. In SetCrown, each pass over m_crown asks IsMissionClear for the mission at that index and hands the boolean, with the mission's description, to the crown slot. After that the boolean is gone. SetCrown returns void, and Setup goes straight on to the special-rule panel. So the only sign of progress on the plate is the state of the individual crowns, and the player has to add them up.

The natural place to count is therefore that same loop. I want SetCrown to keep a running clearCount, raise it whenever isClear is true, and return it to Setup. Doing it there means the number comes from the very booleans the crowns receive, so the two cannot disagree. The alternative is a separate pass that calls IsMissionClear again for each mission. By the header comment that method searches the user's quest mission records, so a second pass would repeat each search and create a second place where the rule could drift.

The total deserves a little thought. I could use the length of missionIds, but the loop is bounded by m_crown.Length, and only missions with a slot are ever examined. If a reward carried more missions than the plate has crowns, a total taken from missionIds would make a full row of lit crowns read as incomplete, with nothing on the plate to explain why. Using m_crown.Length keeps numerator and denominator over the same set. It does not change what happens when a reward has fewer missions than slots: the indexing into missionIds and missionDatas stays as it is, and that is a separate matter.

Take a plate with three crowns where the first and third missions are cleared. Today the slots receive true, false and true, and no text says anything about progress. With the change they receive the same three values, SetCrown returns 2, and the new text reads ミッション達成 2/3 in the ordinary colour. If all three are cleared, the slots receive true three times, the result is 3, and the text reads ミッション達成 3/3 in the completion colour. A player with nothing cleared gets 0/3 in the ordinary colour.

The new text is a serialized field, so any plate already laid out in a prefab or scene will have nothing assigned to it until a designer adds the component. For that reason SetMissionProgress returns early when m_missionProgressText is null. This is part of the feature rather than a defensive habit: without it, every existing plate would fail in Setup before reaching the special-rule panel and the detail button. With it, an unwired plate shows exactly its crowns, as now.

For the colours I prefer two serialized values, one for progress and one for completion, over a single completion colour that leaves the component's own colour alone otherwise. With only one, a plate set up first for a finished quest and then for an unfinished one would keep the completion colour. Assigning one of the two every time makes the result depend only on the current count. The defaults are white and yellow, and designers can change both in the Inspector. Completion also requires a total above zero, so a plate with no crown slots shows 0/0 without claiming to be finished.

Nothing changes for callers. SortieReadyTop holds a QuestSortieReadyTop and calls Setup(sceneArg) on it, and that signature stays the same. SetCrown has no access modifier, so it is private to the class and its return type can change freely. The header comment lists what the plate shows and what SetCrown does, so it has to mention the count as well.

A test should pin down the agreement between count and crowns: none, some and all missions cleared on a three-slot plate, checking both the text and the colour. It should also run Setup with the progress text unassigned and confirm that it completes. Finally, going from an all-clear quest to a partly cleared one on the same plate should bring back the ordinary colour. The layout itself still has to be checked in the editor, since the text needs enough width for the label.

@@ -1,10 +1,10 @@
 /*
  * Fills the top plate for a story quest from the detail record passed in sceneArg under
- * questDetailData: chapter and quest names, a fixed win condition, one crown per mission, the
- * special-rule panel and a detail button. The detail leads to its quest and reward records, and
- * the quest leads to its chapter. SetCrown pairs each crown slot with the reward mission at the
- * same index and asks IsMissionClear, which searches the user's quest mission records in
- * ServerDataPool.
+ * questDetailData: chapter and quest names, a fixed win condition, one crown per mission, an
+ * optional cleared-mission count, the special-rule panel and a detail button. The detail leads to
+ * its quest and reward records, and the quest leads to its chapter. SetCrown pairs each crown slot
+ * with the reward mission at the same index, asks IsMissionClear, which searches the user's quest
+ * mission records in ServerDataPool, and returns how many came back clear.
  */
 using Scramble.Game.Master;
 using Scramble.Lib.Api;
@@ -28,6 +28,13 @@
 		private Text m_winConditionsText = null;
 		[SerializeField]
 		private CrownSortieReadyTopParts[] m_crown = null;
+		// Optional: a plate without this text shows the crowns only.
+		[SerializeField]
+		private Text m_missionProgressText = null;
+		[SerializeField]
+		private Color m_missionProgressColor = Color.white;
+		[SerializeField]
+		private Color m_missionCompleteColor = Color.yellow;
 		[SerializeField]
 		private SpecialRuleSortieReadyTopParts m_specialRule = null;
 		[SerializeField]
@@ -48,7 +55,8 @@
 			m_winConditionsText.text = "敵の本拠地を破壊";
 
 
-			SetCrown(detailData.id, rewardData);
+			int clearCount = SetCrown(detailData.id, rewardData);
+			SetMissionProgress(clearCount, m_crown.Length);
 			// Group 0 with rule type 1 shows the deck and level lines only if decks exist with
 			// group id 0; otherwise only the no-condition marker shows.
 			m_specialRule.Setup(0, 1);
@@ -60,8 +68,9 @@
 			});
 		}
 
-		void SetCrown(int detailId, QuestRewardMasterData rewardData)
+		int SetCrown(int detailId, QuestRewardMasterData rewardData)
 		{
+			int clearCount = 0;
 			int[] missionIds = rewardData.GetMissionIds();
 			MissionMasterData[] missionDatas = rewardData.GetMissionList();
 
@@ -71,7 +80,26 @@
 			{
 				bool isClear = IsMissionClear(detailId, missionIds[i]);
 				m_crown[i].Setup(isClear, missionDatas[i].description);
+				if (isClear)
+				{
+					clearCount++;
+				}
 			}
+			return clearCount;
+		}
+
+		void SetMissionProgress(int clearCount, int totalCount)
+		{
+			if (m_missionProgressText == null)
+			{
+				return;
+			}
+
+			// Both colors are assigned explicitly so that a plate set up again never keeps the
+			// color of the previous quest.
+			bool isComplete = totalCount > 0 && clearCount == totalCount;
+			m_missionProgressText.text = string.Format("ミッション達成 {0}/{1}", clearCount, totalCount);
+			m_missionProgressText.color = isComplete ? m_missionCompleteColor : m_missionProgressColor;
 		}
 
 		bool IsMissionClear(int detailId, int missionId)
